Ice from a freezing source grows without any bound. Every move, the freeze spreads from the source and from all of its ice, and it only stops when a hit lands on the ice. On a level with one patient source, the board fills with ice. Designers have no way to make a source that stays small, such as one that holds at most three blocks and grows again only after the player breaks some.

Each source needs a per-source limit on how much ice it can own. When the limit is left unset, today's unlimited spreading must stay exactly as it is.

Today the master source runs SpreadFreeze once per move. It walks every level object, and each normal, non-obstacle Boov becomes a candidate. For each source, the Boov is checked against that source's Frozen children and then, if no child matched, against the source itself. Any source that touches the Boov goes into the candidate's Sources list. A candidate is drawn at random, then one of its sources, and a new Frozen block replaces the Boov. That block is added to the chosen source's FrozenChilds, so it becomes a spread origin itself on later moves.

Nothing in this path ever looks at how many children a source already has. The only brake is _skipNextSpread, which a hit on any child sets and the next move clears. So a source keeps growing for as long as the player leaves its ice alone, and every new block widens the front the next spread can start from. A designer who wants a contained hazard, a small cluster that refills, has nothing to tune. FreezingLevel controls how tough the ice is, not how much of it there is.

I want a public, inspector-visible integer on each source giving the most Frozen children it may own at once. Zero means no limit, and zero is the default. Every source already placed in a level then behaves exactly as it does today without anyone touching the scene. I name it MaxFrozenChilds to match the existing FrozenChilds spelling, so the pair reads together in the inspector. I give it a Range attribute like FreezingLevel has, from 0 to 20, so the slider stays usable.

The natural place to enforce the limit is candidate collection, not the final pick. If a capped source were still added to candidates' Sources lists and only rejected after the draw, the random choice could land on it and the move would freeze nothing. That also shifts the odds for the other sources. Skipping a capped source before any neighbour test means it never appears in any candidate's list. A Boov that only a capped source touches is simply not a candidate. A Boov touched by a capped source and an uncapped one keeps only the uncapped one, so it still freezes, and at that source's FreezingLevel.

To keep the check readable, I add a CanGrow property on the source. It is true when MaxFrozenChilds is zero or less, or when FrozenChilds.Count is below MaxFrozenChilds. In the loop over _sources, right after freezingSource is assigned, a source that cannot grow is skipped with continue. That happens before the child loop and before the source's own neighbour test. The comment above that loop already explains how a source is added at most once per candidate, so I extend it to say capped sources are skipped.

There is a cheap early exit worth having. When every source is at its limit, scanning all level objects can find nothing. So after the _skipNextSpread check, SpreadFreeze returns at once if no source can grow. A small static helper, AnySourceCanGrow, walks _sources for that. I keep the _skipNextSpread check ahead of it on purpose. Today the flag is consumed by the very next move, whatever happens on that move, and that should not change. If the early exit came first, a hit on capped ice would leave the flag set. It would then swallow a later spread that happens after a child breaks and the source has room again, which would be a new and surprising interaction.

The limit has to loosen again when ice is destroyed, and the code already does what that needs. OnFrozenChildBroken unsubscribes the child and removes it from FrozenChilds. Because CanGrow reads FrozenChilds.Count live, a broken block frees a place right away. That handler is probably raised only when the ice is fully gone, not on every hit, since OnBreak is the one that fires on damage. I update its comment to say that removing the child also frees a place under the limit.

New ice is subscribed with the chosen source's own handlers, so it leaves the right source's list when it breaks. Children set in the editor are subscribed in Awake by their own source. In both cases the count that shrinks belongs to the source whose limit the ice counted against. The comment at the spot where the new block joins FrozenChilds also gains a note that the block now counts toward that source's limit.

Take an example. A source has MaxFrozenChilds 2 and two children, and a normal Boov sits next to one of those children. Under the present lines the child test matches, the source joins the candidate's Sources, and on the next move, with no hit, that Boov can freeze into a third block. Under the new lines CanGrow is false because 2 is not below 2. The source is skipped, and if it is the only source, AnySourceCanGrow returns false and the move ends without a scan. When the player breaks one child, FrozenChilds.Count drops to 1. CanGrow is true again, and the following move can freeze that Boov.

A second example covers two sources. Source A has limit 1 and already one child, FreezingLevel 3. Source B has limit 0, FreezingLevel 1. A Boov neighbours both. Today its Sources list holds A and B, and it freezes at level 3 or 1 with even odds. With the change only B is listed, so it always freezes at level 1. That is the intended meaning: a full source no longer contributes anything. With both limits at 0 the lists are the same as today, and so are the random draws over them.

Some edge cases. A designer may place more children in the editor than the limit allows, say four children with a limit of 2. The source then stays quiet until at least three have broken. I think that is the honest reading of the setting, so I neither clamp nor reorder anything. Negative values cannot come from the inspector because of the Range, and CanGrow treats anything at or below zero as unlimited anyway. A source that has been destroyed sets FrozenChilds to null. But OnDestroy also takes it out of _sources, so CanGrow is never read on it from SpreadFreeze or AnySourceCanGrow.

I considered a single level-wide cap kept beside _skipNextSpread, since mastership already makes the spread a global affair. But sources already differ per instance in FreezingLevel, and a designer will want one slow big source and one tight small one in the same level. A per-source limit also fits the pick, which already chooses a source per candidate. I also considered capping per spread step, but that limits the rate, not the size, which is not the problem here.

The header comment gets a sentence saying that a source at its MaxFrozenChilds limit offers no candidates until one of its children breaks. Mastership, the skip flag and the random choice are untouched, and the existing test that finds a FreezingSource in a level keeps working, since no name or default it relies on changes.

Tests should pin down a few behaviours. With a limit of 0, spreading happens exactly as before. With a source at its limit, a move freezes nothing and the neighbouring Boov stays. Breaking one child lets the next move freeze again. A Boov shared between a capped and an uncapped source takes the uncapped source's FreezingLevel. And a hit on capped ice still consumes the next spread, as it does today.

@@ -5,7 +5,8 @@
  * Frozen children becomes a candidate. One candidate is picked at random, then one of its sources,
  * and a new Frozen block with HP equal to that source's FreezingLevel takes the Boov's place.
  * Damage to any Frozen child sets a shared flag that cancels the next spread. When the master is
- * destroyed, the first remaining source becomes master.
+ * destroyed, the first remaining source becomes master. A source whose MaxFrozenChilds is above
+ * zero offers no candidates once it owns that many Frozen children, until one of them breaks.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
 	
 	public List<Frozen> FrozenChilds = new List<Frozen>();
 
+	/// <summary>
+	/// Most Frozen children this source may own at once; 0 means no limit. A source at its limit
+	/// stops spreading until one of its children breaks.
+	/// </summary>
+	[Range(0, 20)]
+	public int MaxFrozenChilds = 0;
+
+	/// <summary>
+	/// True while this source is below its MaxFrozenChilds limit, or has no limit.
+	/// </summary>
+	public bool CanGrow
+	{
+		get { return MaxFrozenChilds <= 0 || FrozenChilds.Count < MaxFrozenChilds; }
+	}
+
 	struct FreezeCandidate
 	{
 		public Boov Candidate;
@@ -86,6 +102,12 @@
 			return;
 		}
 	
+		// With every source at its limit no candidate can be found, so the scan is skipped.
+		if (!AnySourceCanGrow())
+		{
+			return;
+		}
+
 		LevelObject obj;
 		var candidates = new List<FreezeCandidate>();
 		for (var i = 0 ; i < LevelManager.Instance.Objects.Count ; ++ i)
@@ -96,11 +118,16 @@
 				var candidate = new FreezeCandidate((Boov)obj);
 				FreezingSource freezingSource = null;
 				// A source is added at most once per candidate: a matching child adds it and
-				// breaks, and the source itself is tested only when no child matched.
+				// breaks, and the source itself is tested only when no child matched. Sources
+				// at their MaxFrozenChilds limit are skipped, so they are never picked.
 				for (var j = 0 ; j < _sources.Count ; ++j) 
 				{
 					var shouldCheckNext = false;
 					freezingSource = _sources[j];
+					if (!freezingSource.CanGrow)
+					{
+						continue;
+					}
 					for (var k = 0 ; k < freezingSource.FrozenChilds.Count ; ++k) 
 					{
 						if (CanFreezeSpread(freezingSource.FrozenChilds[k], obj))
@@ -140,12 +167,29 @@
 			newFrozen.CachedTransform.localPosition = theChosenCandidate.Candidate.CachedTransform.localPosition;
 			newFrozen.OnBreak += freezingSourceToUse.OnFrozenChildBreak;
 			newFrozen.OnBroken += freezingSourceToUse.OnFrozenChildBroken;
-			// Once listed as a child, the new ice also acts as a spread origin on later moves.
+			// Once listed as a child, the new ice also acts as a spread origin on later moves and
+			// counts toward that source's MaxFrozenChilds.
 			freezingSourceToUse.FrozenChilds.Add(newFrozen);
 			
 			AudioController.Play("sfx_ice_break");
 			LevelManager.Instance.RecycleObject(theChosenCandidate.Candidate);
 		}
+	}
+
+	/// <summary>
+	/// True if at least one source is below its limit, so scanning the level objects can find a
+	/// candidate at all.
+	/// </summary>
+	private static bool AnySourceCanGrow()
+	{
+		for (var i = 0 ; i < _sources.Count ; ++i)
+		{
+			if (_sources[i].CanGrow)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected bool CanFreezeSpread(LevelObject fromObject, LevelObject toObject)
@@ -164,7 +208,7 @@
 		frozenChild.OnBreak -= OnFrozenChildBreak;
 		frozenChild.OnBroken -= OnFrozenChildBroken;
 		// Unsubscribing and removing the child stops the broken ice from acting as a spread
-		// origin.
+		// origin, and frees one place under MaxFrozenChilds so a capped source can grow again.
 		FrozenChilds.Remove(frozenChild);
 	}
 
